A compound kitchen item does not keep its own list of common modifiers. If the code that builds the item later reuses or changes the array it passed in, the finished item changes too. The same happens when someone reads `CommonModifiers` and writes into the result. The kitchen could then be told to cook something other than what the item was built with.

The common modifiers should be fixed once the item exists, whatever happens to either array afterwards. Code that writes into the array read from the item will no longer affect the item. Null and empty input, order and the serialized member stay as today.

The constructor checks `commonModifiers` for null and then assigns the very same reference to `CommonModifiers`. The property is get-only, which looks like immutability, but it only protects the reference. The slots of the array stay writable for anyone who holds it, and after construction at least two parties can: whoever built the item and whoever reads the property.

Take a caller that builds an array holding A and B, creates the item, and then puts C into slot 0 because it reuses the array for the next item. Under the present lines `CommonModifiers` on the first item now reads C, B. Nothing throws, and the item simply describes a different dish. With the item holding its own copy, the same sequence still reads A, B.

The second route is the getter. Today `item.CommonModifiers[1] = D` changes the item for every later reader, including whatever serializes it. Copying only in the constructor would close the first route and leave this one open, so the item would still not be fixed. I therefore copy in both directions: the constructor stores a private copy, and each read hands out a fresh one. After the change that assignment alters a temporary array, and the next read still gives A, B.

The obvious alternative is to expose a read-only collection type instead of an array. That would say the right thing in the signature, but it changes the type of a public contract member, and any code that passes the value on as `KitchenOrderModifierItem[]` would stop compiling. Keeping the array type and copying is the compatible choice. The one thing a caller can notice is that writes into the returned array no longer stick and that two reads are different instances.

The cost is an allocation per read. Modifier lists on one dish are probably short, so I accept that, but a loop that reads the property in both its condition and its body would copy on every pass. I put a line about this in the property's documentation so that readers take the array once. An empty array has no slots to write, so it can be shared safely and needs no copy at all. That also keeps the case of a dish with no common modifiers free of extra work.

For the copy itself I use `Clone` and cast the result back. It keeps order and length, and it keeps the runtime element type if someone passes an array of a more derived modifier type. It is a shallow copy: the modifier objects are the same instances as before. That is enough for the problem at hand, which is the array's slots being overwritten. Whether the modifier objects can be changed themselves is a question for their own class and still has to be checked there.

Null handling stays as it is. A null array still throws `ArgumentNullException` with the name `commonModifiers`, and it does so before any copy is attempted, because the throw sits in the argument of the copy call. The present comment says the check does not look for null elements, and that remains so: an array holding A and null is accepted today and is accepted afterwards, with the null kept in its place. Rejecting such input would be a different decision with a new exception, so I leave it out and only adjust the comment to cover the copy as well.

Serialization needs some care, since the base class registers this type as a known derived type under the tag `Compound`. The `DataMember` attribute stays on the `CommonModifiers` property with `IsRequired = true`, so the member name and its required flag do not move. The new private field carries no `DataMember`, and in a `DataContract` type only marked members belong to the contract, so it adds nothing to the payload. The property has no setter today and gets none now, and the constructor parameter keeps its name, which matters if the deserializer matches values to parameters, as it probably does.

The file's introductory comment and the constructor's documentation should both state the ownership rule, because a getter that copies looks wasteful to someone who does not know why, and the next person might simplify it back. For the constructor I use a remarks section and not a single parameter tag, since documenting one parameter out of many can raise a compiler documentation warning for the rest.

Tests should pin down both routes separately. One builds an item from A and B, overwrites slot 0 of the source array, and expects the item to read A, B. Another writes into the array returned by the property and expects a second read to be unaffected. Beside those I want a null array still throwing with the same parameter name, an empty array giving an empty result, and a serialized item still carrying `CommonModifiers` in the original order with no additional member.

@@ -4,6 +4,9 @@
  * unchanged to KitchenOrderCookingItem: course, stage times, status, section, size, serving group,
  * comment and position. This class adds only the compound parts. The base class lists it as a
  * derived type under the tag Compound.
+ *
+ * The list of common modifiers is fixed once the item is built. The array is copied both on the
+ * way in and on the way out, so no other code can change the slots of the array kept here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +21,19 @@
 	[DataContract]
 	public sealed class KitchenOrderCompoundItem : KitchenOrderCookingItem
 	{
+		// The item's own array. It is never handed out, except when it is empty and so has no
+		// slot that could be overwritten. It is not a data member; CommonModifiers is.
+		[NotNull]
+		private readonly KitchenOrderModifierItem[] _commonModifiers;
+
 		/// <summary>
 		/// The base position id is passed as positionId, so PositionId on this item holds the
 		/// id of the order item it wraps.
 		/// </summary>
+		/// <remarks>
+		/// The commonModifiers array is copied. The caller may reuse or change its array
+		/// afterwards without affecting this item.
+		/// </remarks>
 		public KitchenOrderCompoundItem(
 			[NotNull] OrderItemCourse course,
 			bool isCookingStarted,
@@ -71,9 +83,10 @@
 			Template = template ?? throw new ArgumentNullException(nameof(template));
 			PrimaryComponent = primaryComponent ?? throw new ArgumentNullException(nameof(primaryComponent));
 			SecondaryComponent = secondaryComponent;
-			// An empty modifier array passes, and this check does not look inside the array for
-			// null elements.
-			CommonModifiers = commonModifiers ?? throw new ArgumentNullException(nameof(commonModifiers));
+			// An empty modifier array passes, and neither this check nor the copy looks inside the
+			// array for null elements.
+			_commonModifiers = CopyModifiers(
+				commonModifiers ?? throw new ArgumentNullException(nameof(commonModifiers)));
 		}
 
 		[DataMember(IsRequired = true)]
@@ -88,8 +101,33 @@
 		[CanBeNull]
 		public KitchenOrderCompoundItemComponent SecondaryComponent { get; }
 
+		/// <summary>
+		/// Modifiers that apply to the whole item, in the order given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a copy, so writing into the returned array does not change this
+		/// item. Read it once into a local variable before looping over it.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		[NotNull]
-		public KitchenOrderModifierItem[] CommonModifiers { get; }
+		public KitchenOrderModifierItem[] CommonModifiers
+		{
+			get { return CopyModifiers(_commonModifiers); }
+		}
+
+		/// <summary>
+		/// Copies the array but not the modifiers in it. Length, order and element type are kept.
+		/// </summary>
+		[NotNull]
+		private static KitchenOrderModifierItem[] CopyModifiers([NotNull] KitchenOrderModifierItem[] modifiers)
+		{
+			// An empty array cannot be changed, so it is safe to share.
+			if (modifiers.Length == 0)
+			{
+				return modifiers;
+			}
+
+			return (KitchenOrderModifierItem[])modifiers.Clone();
+		}
 	}
 }
